The setup dialog crashes with an unhelpful message when a stored manual-test setting holds a value its control cannot show. The start-up test ear is used directly as a combo box index. The cursor offset and the Weber start level are turned into trackbar positions. If any of these falls outside the control's range, WinForms throws a bare out-of-range error that names neither the setting nor the value. The exception type should stay the same. Its message should say which stored setting is wrong, what it held, and which range the control accepts, so that a broken settings file can be found and fixed.

Init_gui copies stored settings into controls by plain assignment, and three of those assignments can fail on bad data. CB_TestEarStartUp.SelectedIndex gets ManualTest.StartTestEar as it is. The comment already admits that anything other than 0, 1 or -1 makes SelectedIndex throw. TB_CursorOffsetLevel.Value gets CursorLevelOffsetDB / -5 + 3, and trackBarStartLvlWeber.Value gets WeberStartLevel / 5 + 3. A TrackBar rejects any Value outside Minimum..Maximum. In all three cases the exception comes from inside WinForms, with "Value" or "SelectedIndex" as the parameter name. Nothing in it shows which stored setting caused it or what number was stored.

Take an example. If CursorLevelOffsetDB is stored as 25, the index is 25 / -5 + 3 = -2. If the trackbar's Minimum is above -2, the caller gets an out-of-range error about "Value". The reader then has to work backwards through the formula to see that the cursor offset setting is the culprit. If WeberStartLevel is 40, the index becomes 11, with the same kind of anonymous failure whenever the trackbar's Maximum is lower.

I could clamp the value or fall back to a default. That would quietly change what the dialog shows and, probably, what gets saved back when the user presses OK. That is a behaviour change the task does not ask for. I also do not want to change the exception type. Callers create the form and call Init_gui straight away, and anything that already catches the out-of-range case should keep working. So I keep ArgumentOutOfRangeException and make it informative. The paramName becomes the setting name, ActualValue becomes the stored value, and the message gives the derived index and the accepted range.

I add one small private static helper, CheckStoredIndex, instead of repeating the same condition and message three times. It takes the setting name, the stored value, the index that value maps to, and the minimum and maximum the control accepts. It throws only when the index lies outside that inclusive range. Passing the stored value and the index separately matters for the trackbars. The user's settings contain the decibel value, but the limit applies to the step index. Both should appear in the report.

Each call site reads the setting into a local, computes the index once, checks it, and then assigns the same local to the control. That way the value that was checked is the value that is used. For the combo box the range is -1 to Items.Count - 1. SetLanguage has just filled the box with its two items, so today that is -1 to 1, matching the existing comment, which I update because SelectedIndex is no longer what reports the problem. For the trackbars I take Minimum and Maximum from the controls themselves rather than hard-coding numbers. That keeps the check correct if the designer ranges change.

The rounding of the integer division stays exactly as before, because I keep the same expressions. For example, a cursor offset of -7 still gives -7 / -5 + 3 = 4, and a Weber level of 0 still gives index 3. Valid settings produce the same control values and the same handler calls afterwards, and the order of work in Init_gui does not change. The only visible difference is the message, parameter name and ActualValue of the exception on bad input.

A test should pin down three things. With in-range stored values, Init_gui still sets SelectedIndex and both trackbar values as before. With StartTestEar stored as 2, Init_gui throws ArgumentOutOfRangeException whose ParamName is "ManualTest.StartTestEar" and whose ActualValue is 2. With a cursor offset or Weber level that maps outside the trackbar, the exception names that setting and its stored decibel value, not the index.

@@ -285,8 +285,12 @@
 			CH2_startlevelAtt.Value = UserSettingsManager.GetInstance.ManualTest.MaskingStartLevelDB;
 
 			// The stored ear is used as a direct index into the two items SetLanguage added, so it
-			// must be 0, 1 or -1; any other value makes SelectedIndex throw.
-			CB_TestEarStartUp.SelectedIndex = UserSettingsManager.GetInstance.ManualTest.StartTestEar;
+			// must be 0, 1 or -1; any other value is reported with the setting name and the stored
+			// value before SelectedIndex is touched.
+			int startTestEar = UserSettingsManager.GetInstance.ManualTest.StartTestEar;
+			CheckStoredIndex("ManualTest.StartTestEar", startTestEar, startTestEar,
+				-1, CB_TestEarStartUp.Items.Count - 1);
+			CB_TestEarStartUp.SelectedIndex = startTestEar;
 			CB_MouseCursorControlStartup.Checked = UserSettingsManager.GetInstance.ManualTest.MoveMouseCursor;
 			CB_CH1_TonePermanentOnStartup.Checked = UserSettingsManager.GetInstance.ManualTest.TonePermanentOn;
 			// CB_CH1_normal_intr and CB_CH1_Pulse are always set as opposites from the single
@@ -322,13 +326,21 @@
 			CB_FixedToneLength_CheckedChanged(this, EventArgs.Empty);
 
 			// Cursor offset
-			TB_CursorOffsetLevel.Value = UserSettingsManager.GetInstance.ManualTest.CursorLevelOffsetDB / -5 + 3;
+			int cursorLevelOffsetDB = UserSettingsManager.GetInstance.ManualTest.CursorLevelOffsetDB;
+			int cursorOffsetIndex = cursorLevelOffsetDB / -5 + 3;
+			CheckStoredIndex("ManualTest.CursorLevelOffsetDB", cursorLevelOffsetDB, cursorOffsetIndex,
+				TB_CursorOffsetLevel.Minimum, TB_CursorOffsetLevel.Maximum);
+			TB_CursorOffsetLevel.Value = cursorOffsetIndex;
 			// Called directly so the display tied to the trackbar is refreshed even when Value did
 			// not change.
 			TB_CursorOffsetLevel_ValueChanged(this, EventArgs.Empty);
 
 			// Weber level
-			trackBarStartLvlWeber.Value = UserSettingsManager.GetInstance.ManualTest.WeberStartLevel / 5 + 3;
+			int weberStartLevel = UserSettingsManager.GetInstance.ManualTest.WeberStartLevel;
+			int weberStartIndex = weberStartLevel / 5 + 3;
+			CheckStoredIndex("ManualTest.WeberStartLevel", weberStartLevel, weberStartIndex,
+				trackBarStartLvlWeber.Minimum, trackBarStartLvlWeber.Maximum);
+			trackBarStartLvlWeber.Value = weberStartIndex;
 			trackBarStartLvlWeber_ValueChanged(this, EventArgs.Empty);
 
 			// Both interrupter checkboxes are given the same X, just right of whichever of the two
@@ -545,5 +557,20 @@
 		/// the last two, and 60 for the rest.
 		/// </summary>
 		private int[] _weberMaxLevels = new int[] { 5, 35, 60, 60, 60, 60, 60, 60, 60, 35, 35 };
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException naming the stored setting when the index it maps
+		/// to lies outside the inclusive range a control accepts. The stored value is reported as
+		/// ActualValue, and the message also gives the derived index and the accepted range.
+		/// </summary>
+		private static void CheckStoredIndex(string settingName, int storedValue, int index, int minimum, int maximum)
+		{
+			if (index < minimum || index > maximum)
+			{
+				throw new ArgumentOutOfRangeException(settingName, storedValue,
+					string.Format("The stored setting {0} maps to index {1}, but the control accepts only {2} to {3}. Correct the stored value before opening the setup dialog.",
+						settingName, index, minimum, maximum));
+			}
+		}
 	}
 }
